The wizard tests do far more work than their checks need. The dialog callback looks through the wizard's controls again on every call, and each panel setup searches them again for every single box it fills in. After that, whole curves are read to count levels when only "exactly two" or "more than two" matters, and the trapezoid test runs a separate assertion for each point. Make these paths cheap, so that the suite spends its time on the wizard and not on searching and counting. Every check must stay at least as strict as it is today.

The costs come in two groups. One is the work done around the dialog: how often the controls of the form are enumerated. The other is the work done on the finished curve, where the cost grows with the number of points. Neither adds anything to what the tests prove, so both can shrink without touching an expectation.

In NewCurve the callback begins with Dialog.All(f).OfType<ComboBox>().First() each time it is called, although the type box matters only until the kind is selected. If the wizard opens on another kind, the first call sets the index and returns false, and six more follow before OK is pressed. That is seven searches for the same box. The setup then adds its own: three in each digital test, and four in the trapezoid test, because both loops search once per name. So a trapezoid run makes eleven searches where one look at the finished panel would do.

I want NewCurve to take one snapshot of the controls and hand it to fill. The snapshot is an array made on each call while ticks is still 0. If the kind is not yet selected, that array serves only to find the type box, and the callback returns false. On the next call a fresh array is made, so it contains the controls of the panel that is now in place. Taking a single array before the selection would be wrong, because the panel probably changes with the kind. For a trapezoid run, eleven searches become two enumerations.

Once fill has run, ticks is above 0 and the callback only counts and finally presses OK. It no longer confirms on each tick that the kind is still selected, but nothing in the callback changes the selection after that point. The number of ticks stays at six. It is tempting to shorten the wait for kinds that do not calculate on a timer, but the panels' timing would have to be checked kind by kind first, and a test that presses OK too early is worse than a slow one. That wait is deliberate, and I leave it alone.

The fill callbacks receive the form and the array. They still need the form because Dialog.Press takes it. An alternative is to let each callback build its own array, but then the callback and NewCurve would both enumerate the controls at the same moment, and every test would repeat the same line. A small generic helper, Named, finds a control by name in the array and casts it, which also removes the long cast expressions. It still throws if the name is missing or the type is wrong, so a renamed control shows up as before.

One assumption is that the boxes a setup fills in all exist when it starts. Choosing HEX or ticking cRiseLog could in theory create further controls, and an array made beforehand would miss them. They are probably all part of the panel from the start; if one were not, First would throw and not silently skip it. The invalid-formula test has its own callback with three searches of the same form, so it gets the same single array, made before the kind is checked.

On the curve side, Points.Distinct().Count() reads every point and keeps every distinct value, yet the result is only compared with 2. Taking at most three distinct values answers both questions. A curve of only 0 and 1 gives 2 under both forms. A curve with 0, 0.5, 0.7 and 1 gives 4 today and 3 afterwards, which still fails the "exactly 2" check and still passes "more than 2". A two-level curve is still read to the end, as it must be, but a sine or noise curve probably stops after a few points. What is lost is the full count in a failure message, which is now 3 at most.

The trapezoid test calls Assert.InRange once per point through Assert.All, and if the edges go wrong it gathers a failure for each offending point. Checking the smallest and the largest value against -1 and 1 is equivalent: if both lie in the range, everything between them does. With a point at 1.5, today's form fails on that point and the new form fails on the maximum, with the same value. With all points from -1 to 1, both pass.

Two edge cases deserve care there. A NaN sorts below every number, so it comes out as the minimum and still fails the range. An empty curve passes Assert.All without checking anything, whereas Min throws on an empty sequence of numbers, so the check becomes slightly stricter. That suits a test about the shape of the edges. The price is that a failure no longer gives the position of the bad point, which I accept because the extreme value says more about a wrong edge.

No new test is needed, since these are the tests. What has to hold is that each theory keeps its data and its expected values: 21 * 32 and 12 * 32 points for the digital frames, the 0 at 10 * 32 for the parity bit, and the two-level rule for kinds 1 and 6. System.Linq and System.Windows.Forms already cover everything used, so no import changes.

@@ -23,13 +23,13 @@
             using (Editor editor = new Editor())
             {
                 int before = editor.Curves.Count;
-                FreqCurveForList curve = NewCurve(editor, kind, f =>
+                FreqCurveForList curve = NewCurve(editor, kind, (f, controls) =>
                 {
                     // The formula panel calculates on its button; trapezoid and digital on their timers.
                     if (kind == 5) Dialog.Press(f, "Calculate");
                     if (kind == 6)
                     {
-                        Dialog.All(f).OfType<RichTextBox>().First().Text = "Hi";
+                        controls.OfType<RichTextBox>().First().Text = "Hi";
                         Dialog.Press(f, "Refresh");
                     }
                 });
@@ -38,7 +38,8 @@
                 Assert.StartsWith(name, curve.Name);
                 Assert.True(curve.Count > 0);
                 Assert.Contains(curve.Name, editor.State);
-                int levels = curve.Points.Distinct().Count();
+                // Three levels are enough to tell two from more: the rest of the curve is not read.
+                int levels = curve.Points.Distinct().Take(3).Count();
                 if (kind == 1 || kind == 6) Assert.Equal(2, levels);
                 else Assert.True(levels > 2);
                 // Two 8N1 frames (a stop bit, then start, 8 data and a stop bit each) of 32 points per bit.
@@ -58,11 +59,11 @@
         {
             using (Editor editor = new Editor())
             {
-                FreqCurveForList curve = NewCurve(editor, 6, f =>
-                {
-                    ((NumericUpDown)Dialog.All(f).First(c => c.Name == "nPunkteProBit")).Value = pointsPerBit;
-                    ((NumericUpDown)Dialog.All(f).First(c => c.Name == "nStopbits")).Value = stopBits;
-                    Dialog.All(f).OfType<RichTextBox>().First().Text = data;
+                FreqCurveForList curve = NewCurve(editor, 6, (f, controls) =>
+                {
+                    Named<NumericUpDown>(controls, "nPunkteProBit").Value = pointsPerBit;
+                    Named<NumericUpDown>(controls, "nStopbits").Value = stopBits;
+                    controls.OfType<RichTextBox>().First().Text = data;
                     if (data != "") Dialog.Press(f, "Refresh");
                 });
                 Assert.Equal(count, curve.Count);
@@ -78,11 +79,11 @@
         {
             using (Editor editor = new Editor())
             {
-                FreqCurveForList curve = NewCurve(editor, 6, f =>
-                {
-                    ((ComboBox)Dialog.All(f).First(c => c.Name == "comboBox_format")).SelectedItem = "HEX";
-                    ((ComboBox)Dialog.All(f).First(c => c.Name == "comboBox_parity")).SelectedItem = "Even";
-                    Dialog.All(f).OfType<RichTextBox>().First().Text = "1FF";
+                FreqCurveForList curve = NewCurve(editor, 6, (f, controls) =>
+                {
+                    Named<ComboBox>(controls, "comboBox_format").SelectedItem = "HEX";
+                    Named<ComboBox>(controls, "comboBox_parity").SelectedItem = "Even";
+                    controls.OfType<RichTextBox>().First().Text = "1FF";
                     Dialog.Press(f, "Refresh");
                 });
                 Assert.Equal(12 * 32, curve.Count);
@@ -101,14 +102,16 @@
         {
             using (Editor editor = new Editor())
             {
-                FreqCurveForList curve = NewCurve(editor, 2, f =>
+                FreqCurveForList curve = NewCurve(editor, 2, (f, controls) =>
                 {
                     foreach (string box in new[] { "cRiseLog", "cFallLog" })
-                        ((CheckBox)Dialog.All(f).First(c => c.Name == box)).Checked = true;
+                        Named<CheckBox>(controls, box).Checked = true;
                     foreach (string box in new[] { "cRiseLogInv", "cFallLogInv" })
-                        ((CheckBox)Dialog.All(f).First(c => c.Name == box)).Checked = inverted;
-                });
-                Assert.All(curve.Points, p => Assert.InRange(p, -1, 1));
+                        Named<CheckBox>(controls, box).Checked = inverted;
+                });
+                // The extremes stand for every point, without an assertion for each.
+                Assert.InRange(curve.Points.Min(), -1, 1);
+                Assert.InRange(curve.Points.Max(), -1, 1);
             }
         }
 
@@ -131,9 +134,10 @@
                     {
                         Dialog.When("FreqCurveWizardForm", f =>
                         {
-                            ComboBox type = Dialog.All(f).OfType<ComboBox>().First();
+                            Control[] controls = Dialog.All(f).ToArray();
+                            ComboBox type = controls.OfType<ComboBox>().First();
                             if (type.SelectedIndex != 5) { type.SelectedIndex = 5; return false; }
-                            Dialog.All(f).OfType<TextBox>().First().Text = "0.5*sin(2*pi*x/100";
+                            controls.OfType<TextBox>().First().Text = "0.5*sin(2*pi*x/100";
                             Dialog.When("MessageBoxForm", box =>
                             {
                                 message = Dialog.Field<string>(box, "msgbox_text");
@@ -141,7 +145,7 @@
                                 f.Close();
                                 return true;
                             });
-                            Button calc = Dialog.All(f).OfType<Button>().First(b => b.Text == "Calculate");
+                            Button calc = controls.OfType<Button>().First(b => b.Text == "Calculate");
                             foreach (int m in new[] { 0x201, 0x202 }) // WM_LBUTTONDOWN, WM_LBUTTONUP
                                 Dialog.Send(calc, m, IntPtr.Zero, (IntPtr)0x50005);
                             return true;
@@ -166,18 +170,30 @@
             Assert.Equal("Missing ')' at 18", message);
         }
 
-        /// <summary>
-        /// A new curve of the given kind through the wizard: fill sets the panel up once, the panel's
-        /// timer runs a few ticks, then OK. Returns the curve added last.
-        /// </summary>
-        static FreqCurveForList NewCurve(Editor editor, int kind, Action<Form> fill)
+        /// <summary>The control of the given name among the controls of a dialog.</summary>
+        static T Named<T>(Control[] controls, string name) where T : Control
+        {
+            return (T)controls.First(c => c.Name == name);
+        }
+
+        /// <summary>
+        /// A new curve of the given kind through the wizard: fill sets the panel up once, given the
+        /// wizard and its controls with the kind selected, the panel's timer runs a few ticks, then
+        /// OK. Returns the curve added last.
+        /// </summary>
+        static FreqCurveForList NewCurve(Editor editor, int kind, Action<Form, Control[]> fill)
         {
             int ticks = 0;
             Dialog.When("FreqCurveWizardForm", f =>
             {
-                ComboBox type = Dialog.All(f).OfType<ComboBox>().First();
-                if (type.SelectedIndex != kind) { type.SelectedIndex = kind; return false; }
-                if (ticks == 0) fill(f);
+                // The controls are searched only until the panel is filled, not on every tick.
+                if (ticks == 0)
+                {
+                    Control[] controls = Dialog.All(f).ToArray();
+                    ComboBox type = controls.OfType<ComboBox>().First();
+                    if (type.SelectedIndex != kind) { type.SelectedIndex = kind; return false; }
+                    fill(f, controls);
+                }
                 if (++ticks < 6) return false;
                 return Dialog.Press(f, "OK");
             });
